The skill-one projectile's hit handling is one long method in which the copied and normal versions are written out twice. The first hit and the sigil detonation each carry a near-identical pair of branches that differ only in the damage slot and the hit effect. The 3.5 second sigil duration is typed in two places. Any tuning or fix has to be made in matching spots or the two versions drift apart. Restructure the hit logic so each rule lives in one place, with no change in damage, effects, sound, sigil timing or item procs.

Today OnTriggerEnter2D checks the collider's layer against the enemy's layer or the Monster layer. It pops a Banshee shield if one is up. Otherwise it plays sound 34, deals the first hit, handles the sigil, runs Item_OnHit and AP_Item_Passive, and disables the projectile. The first hit is an if/else on bCopy. One branch reads base_skillDamage[3] and spawns the Leblanc_Q_Hit_R effect from Leblanc_Q_Hit_R_Pool. The other reads base_skillDamage[0] and spawns Leblanc_Q_Hit from Leblanc_Q_Hit_Pool. The Damaged call is otherwise identical in both branches.

The detonation repeats the same shape. The branch now depends on e.isCopySkill rather than bCopy, the damage comes from second_skillDamage, the fifth argument to Damaged is false, and the effect spawns at e.Lelanc_Q_Effect.transform.position. So the "which slot and which effect" decision is written out four times, and the sigil placement with 3.5f appears twice. That is the awkwardness. A change to the copy slot, or a swap of the hit effect, has to be made in four places. Missing one makes the copied Q behave differently from the normal one for no intended reason.

The mapping itself is simple. A copy flag selects slot 3 and the _R effect. No copy flag selects slot 0 and the plain effect. I want that mapping stated once. A small DamageSlot(bool) returns CopySlot or BaseSlot. A SpawnHitEffect(Player, bool, Vector3) chooses the pool and prefab and calls e.HitEffect at the given position. The two constants, and a SigilDuration of 3.5f, sit next to bCopy at the top of the class. Both helpers take the flag as a parameter instead of reading bCopy. That matters because the detonation must follow the sigil's own flag, and the helpers then serve both cases without any special casing.

The sigil block moves into its own HandleSigil(Player) method. It keeps its comments about the positive timer, the spending of the sigil and the copy-only re-placement. OnTriggerEnter2D then reads in the order things actually happen: sound, first hit, sigil, item procs. I keep the outer layer check and the Banshee branch exactly as they are. Collapsing them into an early return would only re-indent untouched logic and make the change harder to review.

Another option is to fold everything into a single method that takes a damage array and a flag and does both Damaged and HitEffect. The two call sites differ in more than the array, though. The first hit passes true as the fifth argument to Damaged and spawns at e.transform.position. The detonation passes false and spawns at the sigil effect's position. A combined helper would need two more parameters, and the two calls would be harder to read than the ones they replace. Separating slot selection from effect spawning removes the duplication without hiding those differences.

Evaluation order needs care. The old detonation branch reads e.isCopySkill once, before Damaged runs, and then spawns the matching effect. If I call DamageSlot(e.isCopySkill) and later SpawnHitEffect(e, e.isCopySkill, ...), the flag is read again after Damaged. If Damaged or anything it triggers probably touches the sigil state, the effect could disagree with the damage. So HandleSigil stores e.isCopySkill in a local first and passes that local to both helpers. On the first hit the flag is bCopy, the projectile's own field, which Damaged cannot change. The effect position is still read after Damaged in both paths, as it is now.

Take a normal projectile (bCopy false) hitting a target whose f_Leblanc_Q_Time is 1.2 and whose isCopySkill is true. Today it deals base_skillDamage[0] with the plain effect. It then detonates for second_skillDamage[3] with the _R effect at the sigil's position, zeroes the timer, and places no new sigil. Under the new structure DamageSlot(false) gives 0 and SpawnHitEffect(false) gives the plain effect. The stored sigilCopy is true, so DamageSlot gives 3 and the _R effect is used. The timer is zeroed and, because bCopy is false, LeblancSigil is not called. The outcome is the same.

Now a copied projectile (bCopy true) hitting a target whose f_Leblanc_Q_Time is 0. Today it deals base_skillDamage[3] with the _R effect, then takes the else branch and calls LeblancSigil(3.5f, true). The new code gives slot 3 and the _R effect through the helpers. HandleSigil sees a timer that is not positive and calls LeblancSigil(SigilDuration, true), which is 3.5f. The boundary stays strict greater-than, so a timer of exactly 0 still counts as unmarked.

Nothing outside the class should notice. bCopy stays public with the same name, and the prefab setup that registers this bullet type under "Leblanc_Q_R" only depends on the class and that field. The new helpers and constants are private by default. CalculateDamage is untouched and its comment stays true, since every Damaged call still routes through it. The file header still describes the behaviour correctly. Item_OnHit and AP_Item_Passive still run after the sigil handling, and SetActive(false) still runs for any matching layer, shielded or not.

A test should pin down the four combinations of bCopy and the live-sigil state. For each one, check which damage arrays and slots Damaged receives, in what order, and with what fifth argument. Check which pool and prefab HitEffect gets and at which position. Check whether f_Leblanc_Q_Time ends at zero, and whether LeblancSigil is called with 3.5 and the projectile's flag. A fifth case should cover a live sigil whose isCopySkill differs from bCopy, to confirm the detonation follows the sigil. A last check with a shielded target should confirm that only the Banshee shield drops and no damage is dealt.

@@ -9,6 +9,10 @@
 public class Leblanc_Q : Bullet
 {
     public bool bCopy;
+
+    const int BaseSlot = 0;
+    const int CopySlot = 3;
+    const float SigilDuration = 3.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -31,45 +35,10 @@
             {
                 SoundManager.PlaySound(Global.SFX, 34);
 
-                if (bCopy)
-                {
-                    e.Damaged(CalculateDamage(p.base_skillDamage[3]), Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, true, false, false);
-                    e.HitEffect(ObjectPool.Pool(e.Leblanc_Q_Hit_R_Pool, Global.Leblanc_Q_Hit_R, false), e.transform.position);
-                }
-                else
-                {
-                    e.Damaged(CalculateDamage(p.base_skillDamage[0]), Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, true, false, false);
-                    e.HitEffect(ObjectPool.Pool(e.Leblanc_Q_Hit_Pool, Global.Leblanc_Q_Hit, false), e.transform.position);
-                }
+                e.Damaged(CalculateDamage(p.base_skillDamage[DamageSlot(bCopy)]), Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, true, false, false);
+                SpawnHitEffect(e, bCopy, e.transform.position);
 
-                // A positive remaining time means a live sigil; the detonation damage follows the
-                // sigil's own isCopySkill flag, not this projectile's bCopy.
-                if (e.f_Leblanc_Q_Time > 0f)
-                {
-                    if (e.isCopySkill)
-                    {
-                        e.Damaged(CalculateDamage(p.second_skillDamage[3]), Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false, false, false);
-                        e.HitEffect(ObjectPool.Pool(e.Leblanc_Q_Hit_R_Pool, Global.Leblanc_Q_Hit_R, false), e.Lelanc_Q_Effect.transform.position);
-                    }
-                    else
-                    {
-                        e.Damaged(CalculateDamage(p.second_skillDamage[0]), Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false, false, false);
-                        e.HitEffect(ObjectPool.Pool(e.Leblanc_Q_Hit_Pool, Global.Leblanc_Q_Hit, false), e.Lelanc_Q_Effect.transform.position);
-                    }
-
-                    // Zeroing the timer spends the sigil, so one sigil pays out once.
-                    e.f_Leblanc_Q_Time = 0f;
-                    // Only the copied projectile places a fresh sigil right after detonating; the
-                    // normal one leaves the target unmarked.
-                    if (bCopy)
-                    {
-                        e.LeblancSigil(3.5f, bCopy);
-                    }
-                }
-                else
-                {
-                    e.LeblancSigil(3.5f, bCopy);
-                }
+                HandleSigil(e);
                                 
                 p.Item_OnHit(e, bCrit);
                 p.AP_Item_Passive(e);
@@ -87,6 +56,55 @@
         return dmg;
     }
 
+    /// <summary>
+    /// Detonates a live sigil for second-stage damage and spends it, or places a new one on an
+    /// unmarked target. The detonation follows the sigil's own isCopySkill flag, not bCopy.
+    /// </summary>
+    void HandleSigil(Player e)
+    {
+        // A positive remaining time means a live sigil.
+        if (e.f_Leblanc_Q_Time > 0f)
+        {
+            bool sigilCopy = e.isCopySkill;
+
+            e.Damaged(CalculateDamage(p.second_skillDamage[DamageSlot(sigilCopy)]), Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false, false, false);
+            SpawnHitEffect(e, sigilCopy, e.Lelanc_Q_Effect.transform.position);
+
+            // Zeroing the timer spends the sigil, so one sigil pays out once.
+            e.f_Leblanc_Q_Time = 0f;
+            // Only the copied projectile places a fresh sigil right after detonating; the
+            // normal one leaves the target unmarked.
+            if (bCopy)
+            {
+                e.LeblancSigil(SigilDuration, bCopy);
+            }
+        }
+        else
+        {
+            e.LeblancSigil(SigilDuration, bCopy);
+        }
+    }
+
+    /// <summary>
+    /// Damage slot for a copied (slot 3) or normal (slot 0) cast.
+    /// </summary>
+    int DamageSlot(bool copy)
+    {
+        return copy ? CopySlot : BaseSlot;
+    }
+
+    void SpawnHitEffect(Player e, bool copy, Vector3 position)
+    {
+        if (copy)
+        {
+            e.HitEffect(ObjectPool.Pool(e.Leblanc_Q_Hit_R_Pool, Global.Leblanc_Q_Hit_R, false), position);
+        }
+        else
+        {
+            e.HitEffect(ObjectPool.Pool(e.Leblanc_Q_Hit_Pool, Global.Leblanc_Q_Hit, false), position);
+        }
+    }
+
     void OnHit(int itemNum)
     {
 
